When a month number outside 1 to 12 reaches an agent's budget row, a written amount vanishes and a read gives 0, with no trace of either. Leave a warning that identifies the row, the month and any lost amount, so wrong totals can be explained. Results must stay as they are.

Both by-number methods accept any byte, but only 1 to 12 mean anything. In SetValue the switch ends at case 12, so any other month matches nothing and the amount is gone. In GetValue the chain ends at i == 12, and anything else comes back as 0, which looks exactly like a month with no budget. The comments admit this, but nothing at run time does, so a short row gives no clue to its cause.

The risk is real on the writing side. AgentBudgetMaint sums the stored budget values for a month and calls SetValue with that month cast to byte, only when the sum is above zero. If its month counter is ever off by one, a real amount disappears. Throwing would be louder, but both methods are documented as tolerant, and an exception would turn a wrong cell into a failed screen. I therefore keep the outcome and add a warning through System.Diagnostics.Trace, which needs no logger passed into this class. A final else and a default case are the natural spots, since they run exactly when no month matched and need no second range check.

Take SetValue(13, 500m) on a row named "North". Today no month changes and nothing is said. With the change still no month changes, but a warning gives month 13, the value 500 and North. GetValue(0) returns 0 both before and after, now with a warning naming month 0 and the row. SetValue(12, 500m) still sets DecValue and stays quiet. One limit remains: a cast that wraps, such as 257 becoming 1, arrives as a valid month and cannot be noticed here.

The comments on both methods have to mention the warning, because "silently dropped" stops being true. A test should attach a trace listener and check that months 0 and 13 each give one warning from either method, that GetValue still returns 0 there, and that months 1 and 12 give none. The warnings depend on the TRACE symbol being defined for the build, which is probably so but should be checked for release.

@@ -71,8 +71,8 @@
         public decimal DecValue { get { return _DecValue; } set { _DecValue = value; } }
 
         /// <summary>
-        /// Any i outside 1 to 12, including 0, falls through every branch and returns 0 instead of
-        /// throwing; for example, GetValue(3) returns MarValue and GetValue(13) returns 0.
+        /// Any i outside 1 to 12, including 0, returns 0 instead of throwing and writes a trace
+        /// warning; for example, GetValue(3) returns MarValue and GetValue(13) warns and returns 0.
         /// </summary>
         public decimal GetValue(byte i)
         {
@@ -89,12 +89,18 @@
             else if (i == 10) val = OctValue;
             else if (i == 11) val = NovValue;
             else if (i == 12) val = DecValue;
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AgentBudgetDataItem.GetValue: month {0} is outside 1 to 12 for '{1}'; returning 0.",
+                    i, Name);
+            }
             return val;
         }
 
         /// <summary>
-        /// A month outside 1 to 12 matches no case and the value is silently dropped; being
-        /// internal, only this assembly can write by month number.
+        /// A month outside 1 to 12 changes nothing: the value is dropped and a trace warning
+        /// records it; being internal, only this assembly can write by month number.
         /// </summary>
         internal void SetValue(byte month, decimal value)
         {
@@ -112,6 +118,11 @@
                 case 10: OctValue = value; break;
                 case 11: NovValue = value; break;
                 case 12: DecValue = value; break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AgentBudgetDataItem.SetValue: month {0} is outside 1 to 12 for '{1}'; value {2} dropped.",
+                        month, Name, value);
+                    break;
             }
         }
 
